Every test here runs the converter through one helper that mixes blocking and asynchronous process handling. Stdout is read with a blocking call, stderr with a background task, and the captured error text is then pulled out with `.Result`, while the tests themselves are synchronous. It works, but the reader has to work out why the two pipes are treated differently. Each test also ties up a thread for the whole child run, and a failed read arrives wrapped in an AggregateException. The helper and the tests should await the child's output and exit, with every check unchanged.

The helper `Run` starts `dotnet galleon-convert.dll` with both standard streams redirected. It starts `process.StandardError.ReadToEndAsync()` as a task, reads stdout with the blocking `ReadToEnd()`, then calls `process.WaitForExit()`, and finally reads `error.Result` to build the `(Code, Output, Error)` tuple. The comment above those lines explains the asymmetry: stderr is drained in the background so the child cannot fill one pipe while the test is blocked reading the other.

The reasoning in that comment is sound, and the helper does not deadlock today. The shape is still awkward. One stream is a task and the other a string, so the reader has to reconstruct why they differ and in what order things finish. The final `.Result` is sync-over-async: it blocks a thread on a task that is usually finished by then, but nothing in the code makes that obvious. If the read faults, `.Result` throws an AggregateException that hides the real IOException one level down in the test output.

There is a cost at the test level too. Every test is a `void` method and calls `Run`, so a test thread sits blocked for the whole of a `dotnet` start-up and conversion. Each test launches a fresh runtime, so those waits are not short. xUnit limits how many test threads run at once, and awaiting frees the thread while the child works instead of holding it. That is probably the larger practical gain when the suite runs in parallel.

The clearer idiom is to treat both pipes the same way. I start `ReadToEndAsync()` on stdout and on stderr, await both together with `process.WaitForExitAsync()` through `Task.WhenAll`, and then build the tuple from `process.ExitCode` and the awaited strings. Both reads begin before anything is awaited, so neither pipe can fill while the other is drained, and the deadlock guarantee the old comment describes still holds. Awaiting the completed tasks afterwards costs nothing and surfaces the original exception rather than a wrapper.

I did consider keeping `Run` synchronous and only swapping `error.Result` for `error.GetAwaiter().GetResult()`. That removes the AggregateException wrapping but keeps the blocked thread and the uneven handling of the pipes, so it only moves the awkwardness. The other option is the event-based `BeginOutputReadLine` and `BeginErrorReadLine` with string builders. That is older and wordier, and it splits output into lines, which could subtly change the exact text the tests compare, including the "✓" and "✗" lines.

Once the helper returns a task, it is renamed `RunAsync` to follow the usual convention. It is private, so nothing outside this class can depend on the old name. Every test that calls it becomes `async Task` and awaits it. xUnit runs async `Task` facts and theories directly, including `HelpPrintsUsageAndExitsZero` and `UsageErrorsExitTwo`, which take `params string[]` from `InlineData`, so the theory data stays as it is.

The call sites keep their shape. Where a test deconstructs the tuple, `var (code, output, _) = Run(...)` becomes the same deconstruction of `await RunAsync(...)`. Where a test reads only the code inline, `Assert.Equal(0, Run(...).Code)` becomes `Assert.Equal(0, (await RunAsync(...)).Code)`. The parentheses are needed because member access binds tighter than `await`. In `ExistingOutputIsKeptUnlessOverwriting` the first call's result is discarded today, and it is simply awaited. The order of the three runs there matters: the second run must see the first output file and the third must overwrite it. Awaiting each call in sequence keeps that order exactly.

Take the usage-error case with `desk.streamDeckProfile --bogus` as an example. Today stderr is captured through the task and stdout through the blocking read, and the helper returns code 2 with the "Error: Unknown option: --bogus" text and the "Run galleon-convert --help for usage." hint in `Error`. With the new lines, both strings come from awaited reads and the same tuple comes back, so the test still asserts code 2 and both messages.

A second example is `ReportsEachProfileAndFailsWhenOneFails` with `broken.streamDeckProfile desk.streamDeckProfile`. It writes to both streams in one run: the failure line on stderr and the success line plus the plugin note on stdout. This is the case where draining both pipes at once matters. The new helper reads both concurrently just as the old one did, so the code is still 1, stderr still holds the "✗ broken.streamDeckProfile: ..." line and stdout still holds the "✓" line and the note.

On edge cases: `WaitForExitAsync` completing does not by itself mean the redirected readers have reached end of stream. That is why the reads are separate tasks inside the same `WhenAll`, and the tuple is built only after all three finish. `ExitCode` is read after the exit has been awaited, as today. The `using var process` disposal still happens when the async method completes, after the awaits, so the streams are not torn down early.

Nothing the tests check changes. No assertion is removed or relaxed, the exit codes, messages, file names and archive contents are compared exactly as before, and `Profiles.Current`, `Profiles.Read` and the `Converted` helper are untouched. The header comment about launching the dll with the temporary folder as the working directory stays true. The comment inside the helper is the only text that would become false, so it is rewritten to describe concurrent draining and the awaited exit.

This stays one purpose across the file: a single asynchronous idiom for running the child process, applied consistently to the helper and to every test that uses it. The tests go on pinning what they pin today, namely exit codes 0, 1 and 2, the stdout and stderr split, and the archives left in the folder. They now reach those checks without holding a thread and without unwrapping an aggregate exception.

@@ -16,7 +16,7 @@
 
     public void Dispose() => Directory.Delete(folder, recursive: true);
 
-    private (int Code, string Output, string Error) Run(params string[] arguments)
+    private async Task<(int Code, string Output, string Error)> RunAsync(params string[] arguments)
     {
         var start = new ProcessStartInfo("dotnet")
         {
@@ -31,12 +31,12 @@
             start.ArgumentList.Add(argument);
         }
         using var process = Process.Start(start)!;
-        // Stderr is drained in the background while stdout is read, so a child that fills one pipe
-        // cannot stall waiting on the other.
+        // Both pipes are drained concurrently and awaited together with the exit, so a child that
+        // fills one pipe cannot stall waiting on the other and no thread blocks on a task's result.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        await Task.WhenAll(output, error, process.WaitForExitAsync());
+        return (process.ExitCode, await output, await error);
     }
 
     /// <summary>
@@ -58,9 +58,9 @@
     [Theory]
     [InlineData]
     [InlineData("desk.streamDeckProfile", "-o", "-h")]
-    public void HelpPrintsUsageAndExitsZero(params string[] arguments)
-    {
-        var (code, output, _) = Run(arguments);
+    public async Task HelpPrintsUsageAndExitsZero(params string[] arguments)
+    {
+        var (code, output, _) = await RunAsync(arguments);
 
         Assert.Equal(0, code);
         Assert.Contains("galleon-convert <profile> [more profiles] [options]", output);
@@ -68,7 +68,7 @@
     }
 
     [Fact]
-    public void ConvertsCurrentProfileBesideTheSource()
+    public async Task ConvertsCurrentProfileBesideTheSource()
     {
         // A has 12 actions with slot 1 empty, B has a goto and a folder opener, and folder F has
         // 13 keys but is not a main page.
@@ -81,7 +81,7 @@
             ("FOLDER-F", Profiles.Page("F", Profiles.Keys(13))));
         var before = File.ReadAllBytes(source);
 
-        var (code, output, _) = Run("desk.streamDeckProfile");
+        var (code, output, _) = await RunAsync("desk.streamDeckProfile");
 
         Assert.Equal(0, code);
         Assert.Contains($"✓ {Converted()}", output);
@@ -128,11 +128,11 @@
     }
 
     [Fact]
-    public void CompactPacksOccupiedActions()
-    {
-        SimpleProfile();
-
-        Assert.Equal(0, Run("desk.streamDeckProfile", "--compact").Code);
+    public async Task CompactPacksOccupiedActions()
+    {
+        SimpleProfile();
+
+        Assert.Equal(0, (await RunAsync("desk.streamDeckProfile", "--compact")).Code);
 
         var result = Profiles.Read(Converted());
         // Compact ignores source positions, so b moves from its default "1,1" to "1,0" next to a.
@@ -140,22 +140,22 @@
     }
 
     [Fact]
-    public void KeepNameLeavesTheProfileName()
-    {
-        SimpleProfile();
-
-        Assert.Equal(0, Run("desk.streamDeckProfile", "--keep-name").Code);
+    public async Task KeepNameLeavesTheProfileName()
+    {
+        SimpleProfile();
+
+        Assert.Equal(0, (await RunAsync("desk.streamDeckProfile", "--keep-name")).Code);
 
         Assert.Equal("Desk", (string?)Profiles.Read(Converted()).Root["Name"]);
     }
 
     [Fact]
-    public void OutputWritesIntoTheFolder()
+    public async Task OutputWritesIntoTheFolder()
     {
         SimpleProfile();
 
         // The relative folder "out" is resolved against the working directory and created there.
-        var (code, output, _) = Run("desk.streamDeckProfile", "--output", "out");
+        var (code, output, _) = await RunAsync("desk.streamDeckProfile", "--output", "out");
 
         Assert.Equal(0, code);
         var expected = Converted("out/desk - Galleon 100 SD.streamDeckProfile");
@@ -165,18 +165,18 @@
     }
 
     [Fact]
-    public void ExistingOutputIsKeptUnlessOverwriting()
-    {
-        SimpleProfile();
-        Run("desk.streamDeckProfile");
+    public async Task ExistingOutputIsKeptUnlessOverwriting()
+    {
+        SimpleProfile();
+        await RunAsync("desk.streamDeckProfile");
         var first = File.ReadAllBytes(Converted());
 
         // Without --overwrite the second run goes to "(2)" and leaves the first file as it was.
-        var (_, output, _) = Run("desk.streamDeckProfile");
+        var (_, output, _) = await RunAsync("desk.streamDeckProfile");
         Assert.Contains($"✓ {Converted("desk - Galleon 100 SD (2).streamDeckProfile")}", output);
         Assert.Equal(first, File.ReadAllBytes(Converted()));
 
-        Assert.Equal(0, Run("desk.streamDeckProfile", "--overwrite").Code);
+        Assert.Equal(0, (await RunAsync("desk.streamDeckProfile", "--overwrite")).Code);
         // Overwriting rewrites the first file in place, so the folder holds only the source, the
         // first output and the "(2)" copy.
         Assert.NotEqual(first, File.ReadAllBytes(Converted()));
@@ -184,14 +184,14 @@
     }
 
     [Fact]
-    public void ReportsEachProfileAndFailsWhenOneFails()
+    public async Task ReportsEachProfileAndFailsWhenOneFails()
     {
         SimpleProfile();
         File.WriteAllText(Path.Combine(folder, "broken.streamDeckProfile"), "not a zip");
 
         // The broken file is first, yet the second profile is still converted; failures go to
         // stderr and successes to stdout.
-        var (code, output, error) = Run("broken.streamDeckProfile", "desk.streamDeckProfile");
+        var (code, output, error) = await RunAsync("broken.streamDeckProfile", "desk.streamDeckProfile");
 
         Assert.Equal(1, code);
         Assert.Contains("✗ broken.streamDeckProfile: Could not convert 'broken.streamDeckProfile'", error);
@@ -203,9 +203,9 @@
     [InlineData("Error: Unknown option: --bogus", "desk.streamDeckProfile", "--bogus")]
     [InlineData("Error: --output requires a directory.", "desk.streamDeckProfile", "-o")]
     [InlineData("Error: Provide at least one .streamDeckProfile file.", "--compact")]
-    public void UsageErrorsExitTwo(string message, params string[] arguments)
-    {
-        var (code, _, error) = Run(arguments);
+    public async Task UsageErrorsExitTwo(string message, params string[] arguments)
+    {
+        var (code, _, error) = await RunAsync(arguments);
 
         // Usage errors exit 2 and end with a hint to run --help.
         Assert.Equal(2, code);
